The Russian text for the custom side deck labels ignores how Russian nouns agree with numbers. The two current side deck labels always say "очков испытаний", so a player whose deck is worth 1 or 3 points reads "1 очков" and "3 очков", which is plainly ungrammatical. The card count line has the same trouble, giving "Содержит 1 карт" or "Содержит 3 карт". Every number these labels cover, with or without a plus sign, should read as correct Russian, and the card count line should read correctly for any count. The English keys, color tags and number range must stay as they are.

The loop registers a concrete English and Russian pair for each value of `i` from 0 through 100. Both current side deck labels put the number in a color tag and follow it with the fixed words "очков испытаний". That is the genitive plural, which Russian uses after 0, 5, 11 and so on, but not after every number. English gets away with "Challenge Points" for nearly everything; Russian needs three forms of the noun.

Take `i` equal to 1. The present lines build "ТЕКУЩАЯ ДОПОЛНИТЕЛЬНАЯ КОЛОДА: <color=#eef4c6>1</color> очков испытаний", where the right word is "очко". For 23 they again give "очков", where Russian wants "очка". With the new lines those two become "1</color> очко испытаний" and "23</color> очка испытаний", with the tag and the digits exactly where they were. For 12 the text is "очков испытаний" both before and after, because that form is already right.

The rule depends on the last one or two digits. A number ending in 1 takes the singular, one ending in 2, 3 or 4 takes the genitive singular, and the rest take the genitive plural. The exception is 11 through 14, which take the genitive plural despite their last digit. So the check on the last two digits has to come before the checks on the last digit; the other way round, 11 would come out as "11 очко" and 12 as "12 очка".

Across 0 to 100 this touches a good share of the text. Nine values end in 1 once 11 is set aside, and twenty-seven end in 2, 3 or 4 once 12 through 14 are set aside. That makes 36 wrong values out of 101 for each of the two labels. They are also the small numbers a side deck is most likely to be worth, so I expect players to meet the mistake early.

Since the loop already registers one finished string per value, the cure fits where the strings are built. The number is known at that point, so I can pick the noun there and leave the lookup alone. Only the Russian half of each pair changes. The English half has to match the label the mod displays character for character, so I keep it untouched, including the plus sign in the second label.

I considered rewording these labels so the number stands last, after a colon, which would avoid the agreement question. But the label already has a colon after "ТЕКУЩАЯ ДОПОЛНИТЕЛЬНАЯ КОЛОДА", and a second one would read clumsily. It would also drift from the shape of the English line, where the number comes first. With the value at hand, choosing the proper form costs very little and gives the more natural sentence.

The card count line is a different case. Its key is "\nContains {0} cards", a template with `{0}` left in both texts, and a single pair serves every count. Nothing at registration time knows the number, so no choice of noun form can help. Here rewording is the right tool: "\nКарт в колоде: {0}" uses the genitive plural before the colon and is correct for any number. With a count of 1 the present text reads "Содержит 1 карт", and the new one reads "Карт в колоде: 1". The leading line break and the placeholder both stay, so formatting should work as before.

An alternative would be to replace the template with concrete pairs for each count, as the loop does for points. I reject that, because the key is registered with the placeholder in it and the lookup probably happens before the number is filled in. Concrete strings might then never match, and they would bring an upper limit that the template does not have.

I split the work into two small private methods. `SelectPluralForm` knows only the number rule and takes the three forms as arguments, while `ChallengePointsPhrase` supplies the words for points and appends "испытаний", which never changes because it depends on the noun rather than the number. The loop calls the latter once per pass and uses the result in both labels, so the plain and plus versions cannot disagree. `RegisterTranslations` keeps its name and its empty parameter list, which matters because the Russian language pack calls it with no arguments.

The edge values are worth stating. Zero takes "очков", and so does 100, whose last two digits are zero. A plus sign makes no difference to the noun, so "+1" takes "очко" just as "1" does. The remainder operator would give negative results for negative input, and `SelectPluralForm` would then fall through to the last form, but the loop starts at 0, so I only note the expectation in a comment. The upper bound of 100 is a separate question and I leave it alone.

A test should pin the boundaries rather than every value: 0, 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 25 and 100. For each it should look at the Russian text registered for both the plain and the plus label, and confirm that the English key and the color tag are intact. For the card line it is enough to check that `{0}` and the leading line break survive. The header comment also deserves a sentence on agreement, so that whoever adds the next numbered label knows the two ways of handling it.

@@ -3,7 +3,10 @@
  * counters by passing English and Russian pairs to SimplifiedChineseLanguagePackPlugin.Translate,
  * each with the same plugin id, a null second argument and Language.Russian. Fixed strings are
  * passed one at a time. The challenge-point labels have a number inside them, so a loop passes a
- * concrete pair for each value from 0 to 100. The class keeps no state of its own.
+ * concrete pair for each value from 0 to 100. A Russian noun changes its form with the number in
+ * front of it, so a label with the noun after the number gets the form that fits each value. A
+ * label with the number after a colon reads correctly with one form for every value. The class
+ * keeps no state of its own.
  */
 using DiskCardGame;
 using DiskCardGame;
@@ -16,6 +19,42 @@
 {
     public class CustomSideDeckMod
     {
+        // Returns the words for "Challenge Points" in the form that follows the given number:
+        // "очко испытаний" after 1, "очка испытаний" after 3, "очков испытаний" after 5. Only the
+        // first word changes, because "испытаний" depends on that word and not on the number.
+        private static string ChallengePointsPhrase(int count)
+        {
+            return SelectPluralForm(count, "очко", "очка", "очков") + " испытаний";
+        }
+
+        // Picks the form of a Russian noun that follows a number. The count must not be negative.
+        //   one:  1, 21, 31 and so on, but not 11
+        //   few:  2 to 4, 22 to 24 and so on, but not 12 to 14
+        //   many: everything else, including 0, 5 to 20 and 100
+        private static string SelectPluralForm(int count, string one, string few, string many)
+        {
+            int lastTwoDigits = count % 100;
+            int lastDigit = count % 10;
+
+            // This check comes first, because 11 to 14 do not follow the rule for their last digit.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return many;
+            }
+
+            if (lastDigit == 1)
+            {
+                return one;
+            }
+
+            if (lastDigit >= 2 && lastDigit <= 4)
+            {
+                return few;
+            }
+
+            return many;
+        }
+
         public static void RegisterTranslations()
         {
             Debug.Log("Registering Translations for CustomSideDeck Mod");
@@ -60,11 +99,15 @@
             // Challenge Points" to Russian text that keeps the same color tag around the 5.
             for (int i = 0; i <= 100; i++)
             {
+                // Both side deck labels below put the noun after the number, so they share the
+                // form that fits this value. A plus sign does not affect it.
+                string pointsPhrase = ChallengePointsPhrase(i);
+
                 SimplifiedChineseLanguagePackPlugin.Translate(
 "telbeza.inscryption.mods_simplified_chinese_language_pack",
 null,
 "CURRENT SIDE DECK: <color=#eef4c6>" + i.ToString() + "</color> Challenge Points",
-"ТЕКУЩАЯ ДОПОЛНИТЕЛЬНАЯ КОЛОДА: <color=#eef4c6>" + i.ToString() + "</color> очков испытаний",
+"ТЕКУЩАЯ ДОПОЛНИТЕЛЬНАЯ КОЛОДА: <color=#eef4c6>" + i.ToString() + "</color> " + pointsPhrase,
 Language.Russian
 );
                 // This is the same label with a plus sign before the number, such as "+5". It is a
@@ -73,7 +116,7 @@
     "telbeza.inscryption.mods_simplified_chinese_language_pack",
     null,
     "CURRENT SIDE DECK: <color=#eef4c6>+" + i.ToString() + "</color> Challenge Points",
-    "ТЕКУЩАЯ ДОПОЛНИТЕЛЬНАЯ КОЛОДА: <color=#eef4c6>+" + i.ToString() + "</color> очков испытаний",
+    "ТЕКУЩАЯ ДОПОЛНИТЕЛЬНАЯ КОЛОДА: <color=#eef4c6>+" + i.ToString() + "</color> " + pointsPhrase,
     Language.Russian
 );
                 SimplifiedChineseLanguagePackPlugin.Translate(
@@ -85,12 +128,14 @@
 );
             }
             // This is a template rather than a filled-in string. {0} stays in both texts, so one
-            // pair covers every count formatted into it.
+            // pair covers every count formatted into it. The count is not known here, so no noun
+            // form can be picked for it. The Russian text puts the number after a colon instead,
+            // where "Карт" is right for every count.
             SimplifiedChineseLanguagePackPlugin.Translate(
     "telbeza.inscryption.mods_simplified_chinese_language_pack",
     null,
     "\nContains {0} cards",
-    "\nСодержит {0} карт",
+    "\nКарт в колоде: {0}",
     Language.Russian
 );
         }
